The side list of change records exposes the vessel name and the open, closed and rejected counts only as four separate values, so every header that wants one readable line has to assemble it in the view. Offer a ready-made, bindable line such as "Aurora: 4 open, 1 rejected" that always follows the vessel and the counts. It should leave out empty groups and say so when all three are empty. Narrow headers need an optional numbers-only form, off by default. Views should also be able to tell whether anything is counted. The designer preview should show a sample vessel name.

The view model keeps the vessel caption and the three status counts as independent bindable properties. VesselName, OpenCount, ClosedCount and RejectedCount each have a setter that does one thing: it hands the backing field and the new value to Set. Nothing in those setters relates one value to another, so a header that wants to say how a vessel stands has to bind four things and supply the words, the separators and the treatment of zeros itself.

That is a gap in this class rather than in a view. A list of management-of-change records for one vessel is what it represents, and how many of them are open, closed or rejected is the first thing a reader of that list wants to know. Composing the sentence next to the values means the wording exists once, and it can be checked without a screen.

I want the overview to be a stored string with its own notification. A getter that builds the text on demand would look shorter, but the setters would then have to announce a second property by some other route than the one they use now. With a backing field and a private setter that goes through Set, I stay with the mechanism already used here. The comment on VesselName says that Set only notifies when the value differs, and the overview inherits that behaviour.

The same comment settles how the existing setters change. Each one calls Set as before and then calls UpdateStatusOverview, without looking at what Set returns. If OpenCount is assigned the value it already holds, the text is rebuilt, turns out equal, and its own Set raises nothing. The cost is a short string built for no purpose, which is negligible for a header, and in return the setters need no comparison of their own.

The worded form lists groups in a fixed order and skips any that are at zero. Take a vessel named "Aurora" with 4 open, 0 closed and 1 rejected. Under the present lines a view receives "Aurora", 4, 0 and 1 as separate values and no text at all. Under the new lines it still receives those four, and StatusOverview reads "Aurora: 4 open, 1 rejected".

When all three counts are zero, skipping empty groups would leave a dangling "Aurora: ". I therefore use a fixed phrase in that case, giving "Aurora: nothing open, closed or rejected". The phrase names the three groups on purpose. The design-time rows include one whose status is Implementation, so records can have statuses outside the three, and a claim such as "no changes" could be wrong while the list still has rows in it.

For the same reason I do not offer a total. Adding the three counts would produce a number that looks like the size of the list, and I have no ground for saying that it is. Whether a rejected record also counts as closed would have to be checked where the counts are filled. Listing the groups side by side makes no promise about how they overlap.

A side list is often narrow, so I add IsStatusOverviewCompact, which is false by default. When it is true, the example above becomes "Aurora: 4 / 0 / 1". Here zeros have to stay, because only the position tells the reader which number is which. Dropping the closed zero would leave "4 / 1", which could be read as four open and one closed. An empty vessel therefore reads "Aurora: 0 / 0 / 0" in this form, not the fixed phrase.

I considered two properties instead, one worded and one compact, both always maintained. That would let a view show one and use the other as a tooltip, but every count assignment would then maintain two strings, and most views would probably use one. A single text with a switch keeps the binding the same when the layout changes. The switch rebuilds the text in its setter, so flipping it takes effect immediately, without waiting for a count to move.

HasStatusCounts answers whether any of the three is above zero. A view can use it to dim or hide the header instead of comparing the text with a phrase. The worded form relies on it as well, so UpdateStatusOverview assigns it before composing the string. Reversing that order would give the first non-zero count the empty phrase, and a count returning to zero would leave an empty list of groups.

The vessel name may be missing, since its backing field has no initial value. In that case the overview is only the counts, with no leading colon, and a name made of blanks is treated the same way. Before anything is assigned, the overview field already holds the empty phrase, which is exactly what UpdateStatusOverview would give for no vessel and three zeros. A binding made early therefore does not start on null.

Assigning the three counts one after another produces intermediate texts: going from zero to 4, 2 and 1 passes through "4 open" and "4 open, 2 closed" before the final line. The separate counts already show the same intermediate states to their own bindings today, so I accept this instead of adding a batching method that whoever fills the counts would have to adopt. The property that was assigned notifies first, then the flag if it changed, then the text.

Existing users of the class keep what they have. The list-detail view model creates it from a navigation context, and a test class derives from it; neither has to supply anything new, because the helpers are private and the new members are additions. The four existing properties keep their names, types and values. What a listener does notice is additional change notifications for the new properties. In the designer block I also set a sample vessel name ahead of the counts, so the preview reads "Sample Vessel: 1 open, 1 closed, 1 rejected" instead of lacking its first half.

A test should pin the two forms for 4, 0 and 1 with a vessel name, the empty phrase with and without a name, and the initial state before any assignment. It should also check that changing the vessel alone updates the text, that switching the compact option does so with no count assignment, and that repeating a count raises no further notification for the overview. A count going from 1 back to 0 deserves its own case, since it exercises the order in which the flag and the text are updated.

@@ -3,9 +3,10 @@
  * base whose items are change-detail response view models. Construction subscribes to three
  * messenger tokens. Refresh takes a start parameter that picks the vessel and, when it carries
  * status ids, marks the view as opened from the landing page; it then awaits filter setup and
- * re-raises command states. Bindable properties (vessel name, status counts, list, side view,
- * progress) notify through the MvvmLight Set helper. Menus and relay commands are built on first
- * read and cached in their backing fields, each pairing an action method with a can-execute check.
+ * re-raises command states. Bindable properties (vessel name, status counts, the overview text
+ * composed from them, list, side view, progress) notify through the MvvmLight Set helper. Menus
+ * and relay commands are built on first read and cached in their backing fields, each pairing an
+ * action method with a can-execute check.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -92,12 +93,17 @@
         private string _vesselName;
         /// <summary>
         /// Caption for the current vessel. Set only raises PropertyChanged when the new value
-        /// differs from the stored one, so assigning the same name twice notifies once.
+        /// differs from the stored one, so assigning the same name twice notifies once. The name
+        /// also leads StatusOverview, which is brought up to date here.
         /// </summary>
         public string VesselName
         {
             get => _vesselName;
-            set => Set(() => VesselName, ref _vesselName, value);
+            set
+            {
+                Set(() => VesselName, ref _vesselName, value);
+                UpdateStatusOverview();
+            }
         }
 
         private int _openCount = 0;
@@ -108,21 +114,76 @@
         public int OpenCount
         {
             get => _openCount;
-            set => Set(() => OpenCount, ref _openCount, value);
+            set
+            {
+                Set(() => OpenCount, ref _openCount, value);
+                UpdateStatusOverview();
+            }
         }
 
         private int _closedCount = 0;
         public int ClosedCount
         {
             get => _closedCount;
-            set => Set(() => ClosedCount, ref _closedCount, value);
+            set
+            {
+                Set(() => ClosedCount, ref _closedCount, value);
+                UpdateStatusOverview();
+            }
         }
 
         private int _rejectedCount = 0;
         public int RejectedCount
         {
             get => _rejectedCount;
-            set => Set(() => RejectedCount, ref _rejectedCount, value);
+            set
+            {
+                Set(() => RejectedCount, ref _rejectedCount, value);
+                UpdateStatusOverview();
+            }
+        }
+
+        /// <summary>
+        /// Worded overview used while all three status counts are zero. It names the groups
+        /// because the list may still hold records in other statuses.
+        /// </summary>
+        private const string NoStatusCountsText = "nothing open, closed or rejected";
+
+        private bool _isStatusOverviewCompact = false;
+        /// <summary>
+        /// Selects the form of StatusOverview: false words each group, true gives only the numbers
+        /// for a narrow header. Changing it rebuilds the text at once.
+        /// </summary>
+        public bool IsStatusOverviewCompact
+        {
+            get => _isStatusOverviewCompact;
+            set
+            {
+                Set(() => IsStatusOverviewCompact, ref _isStatusOverviewCompact, value);
+                UpdateStatusOverview();
+            }
+        }
+
+        private bool _hasStatusCounts = false;
+        /// <summary>
+        /// True while at least one of the open, closed and rejected counts is above zero.
+        /// </summary>
+        public bool HasStatusCounts
+        {
+            get => _hasStatusCounts;
+            private set => Set(() => HasStatusCounts, ref _hasStatusCounts, value);
+        }
+
+        private string _statusOverview = NoStatusCountsText;
+        /// <summary>
+        /// One line for the list header, for example "Aurora: 4 open, 1 rejected", or
+        /// "Aurora: 4 / 0 / 1" in the compact form. Without a vessel name only the counts are
+        /// given.
+        /// </summary>
+        public string StatusOverview
+        {
+            get => _statusOverview;
+            private set => Set(() => StatusOverview, ref _statusOverview, value);
         }
 
         private MOCSideListCollection _mocList;
@@ -586,6 +647,7 @@
                 // form the list shows for real records.
                 this.Add(new ManagementOfChangeDetailResponseViewModel(new ManagementOfChangeDetailResponse { Originator = "V", ReferenceNumber = 121, ObjectOfChange = "To fix a pipe with a valve on the gas oil return pipe from AEs to gas oil service tank.", Status = EnumsHelper.GetDescription(MOCStatus.Open), ProposedStartDate = DateTime.Now, EstimatedStartDate = DateTime.Now.AddDays(5) }, NavigationContext));
                 this.Add(new ManagementOfChangeDetailResponseViewModel(new ManagementOfChangeDetailResponse { Originator = "V", ReferenceNumber = 122, ObjectOfChange = "Introduction of ECDIS for purpose of navigation", Status = EnumsHelper.GetDescription(MOCStatus.Implementation), ProposedStartDate = DateTime.Now, EstimatedStartDate = DateTime.Now.AddDays(15) }, NavigationContext));
+                VesselName = "Sample Vessel";
                 OpenCount = 1;
                 ClosedCount = 1;
                 RejectedCount = 1;
@@ -637,5 +699,52 @@
             base.Initialise();
         }
 
+        /// <summary>
+        /// Recomputes HasStatusCounts and StatusOverview from the vessel name, the three counts and
+        /// the chosen form. Both go through Set, so an unchanged result notifies nobody.
+        /// </summary>
+        private void UpdateStatusOverview()
+        {
+            // Assigned first, because the worded form reads it.
+            HasStatusCounts = OpenCount > 0 || ClosedCount > 0 || RejectedCount > 0;
+
+            string counts = IsStatusOverviewCompact ? GetCompactStatusCounts() : GetWordedStatusCounts();
+            StatusOverview = string.IsNullOrWhiteSpace(VesselName) ? counts : $"{VesselName}: {counts}";
+        }
+
+        /// <summary>
+        /// Open, closed and rejected counts in that order. Zeros are kept, since only the position
+        /// tells which group a number belongs to.
+        /// </summary>
+        private string GetCompactStatusCounts()
+        {
+            return $"{OpenCount} / {ClosedCount} / {RejectedCount}";
+        }
+
+        /// <summary>
+        /// The groups that hold records, each with its label, or a fixed phrase when none does.
+        /// </summary>
+        private string GetWordedStatusCounts()
+        {
+            if (!HasStatusCounts)
+            {
+                return NoStatusCountsText;
+            }
+
+            List<string> groups = new List<string>();
+            AddStatusGroup(groups, OpenCount, "open");
+            AddStatusGroup(groups, ClosedCount, "closed");
+            AddStatusGroup(groups, RejectedCount, "rejected");
+            return string.Join(", ", groups);
+        }
+
+        private static void AddStatusGroup(List<string> groups, int count, string label)
+        {
+            if (count > 0)
+            {
+                groups.Add($"{count} {label}");
+            }
+        }
+
     }
 }
